The subsidies attached to an employee contract can only be listed as display tables. The full table has the row code, description and amount but not the subsidy code, and the paid-only table leaves out the amount too. Code that needs the actual records has to load them one by one.

Make it possible to get a contract's subsidies as filled objects, all or only paid, with a chosen loading depth, and to get the total of the paid amounts. A failed read should give an empty list and a zero total. The existing tables and single-record loading must behave as they do now.

The class maps one row that ties a subsidy and an amount to a contract, yet its only answers about a whole contract are two DataTables. BuscarSubsidio selects ContratoSubsidio.Codigo, Subsidios.Descricao and ContratoSubsidio.Valor. BuscarSubsidioPagos selects only the code and the description. Both are shaped for showing on a screen, and neither carries CodSubsidio, so a caller cannot tell which subsidy a row refers to except through its text.

The paid listing is the more awkward of the two. It filters on Valor above 0 and then does not return Valor, so whoever asks which subsidies are paid cannot learn how much is paid. The way round is to take each Codigo from the table, build an object with it and call Get, which costs one more query per row through Motor.BuscarTabela_com_Criterio. The other way is to take the full table and repeat the filter by hand.

Take contract 5 with two rows as an example: code 11 for subsidy 2 with amount 1500, and code 12 for subsidy 3 with amount 0. Today BuscarSubsidio(5) gives both rows with their amounts but no 2 or 3 anywhere, and BuscarSubsidioPagos(5) gives row 11 with a description and no 1500. To reach an object with Subsidio.Codigo 2 and Valor 1500 I have to read row 11 a second time.

What I want is a ListarPorContrato that returns a List of ContratoSubsidioCentral, with a flag for paid rows only and the same ciclos argument that Get takes. For contract 5 with the flag off it returns two objects, with codes 11 and 12, subsidies 2 and 3, amounts 1500 and 0. With the flag on it returns only the first. At ciclos 0 this is a single select, however many rows the contract has.

The obstacle is that the code that turns a row into an object sits inside Get and is tied to T.Rows[0]. Copying those assignments into the listing would leave two places that must agree on the column names and on what ciclos means. I move them into a private Preencher that takes a DataRow and ciclos, and Get hands it its first row. The conversions keep their form, including the ToString on the contract code, and the related objects are still loaded only when ciclos is above 0.

Get itself should not change for anyone. The call to Preencher stays inside the same try block, so an exception raised while converting or while loading the contract still reaches the same handler. The shift code that fills its ContratoSubsidio through Get(ciclos) therefore receives the same fields at the same depth. Get still returns this once the row is read, because Preencher works on the instance it is called on.

For the rows themselves I could reuse Motor.BuscarTabela_com_Criterio with a criterion on the contract code. I decide against it because the two tables join Subsidios, and a plain read of ContratoSubsidio would also return a row whose subsidy no longer exists. The object list would then hold an entry that the table for the same contract omits, and any count or sum would disagree with what the user sees.

So the join and the filter should exist once. ConsultaPorContrato takes the columns, the contract code and the paid flag, and builds the select for both tables and for the object list. For contract 5 the full table still ends in where ContratoSubsidio.CodFuncionarioContrato=5, and the paid one still has ContratoSubsidio.Valor>0 and in front of that condition. Spacing and order of the conditions match the present strings, so the salary code that calls BuscarSubsidio runs the same query as before.

The object list needs its own columns, and I build those from Campos rather than writing them as literals. Preencher looks values up by Campos.CodFuncionarioContrato, Campos.CodSubsidio and Campos.valor, so selecting by the same names guarantees that the lookup finds them. Codigo comes from the row too and goes through the constructor that already converts an Object, since here there is no code known in advance as there is in Get.

The total is a small step on top. TotalPorContrato asks for the paid rows at ciclos 0 and adds up Valor, which gives 1500 for contract 5. I prefer this to a sum in SQL because a sum over no rows is null, and how Conversor.GetDouble treats a null is something I would have to check first. Using only paid rows also means that a row with no amount stored never enters the sum, because a null does not pass the comparison with 0.

Failure needs a deliberate choice. The static listings swallow the exception and return an empty table, and I keep that convention instead of a message box, since a listing may probably run in the middle of a calculation. A loop can fail halfway, though, after some objects are already in the list. Returning those would look like a complete answer and give a total that is too low, so the catch returns a fresh empty list. The cost is that a total of 0 can mean either no paid subsidies or a failed read, which the comment says openly.

With ciclos above 0 every object loads its own contract, even though all of them share one contract code. I considered loading the contract once and assigning the same instance to each item, because FuncionarioContrato is a field that can be replaced. That would make a change through one item show up in all the others, which is not how separately loaded objects behave. Callers that only need codes and amounts pass 0 and pay nothing for it, so I keep the instances separate.

I add no order by. The present queries have none, and putting one in the shared select would change the tables as well. The list comes in whatever order the database gives, and nobody should rely on more than that. A contract without subsidies yields an empty list and a total of 0, with no special branch, because the loop simply has nothing to visit.

A test should attach two subsidies to one contract, one with an amount above 0 and one with 0, then check that the full list has two objects with the right subsidy codes and the paid list has one with its amount. It should check that the total equals that amount, that a contract with no rows gives an empty list and 0, and that ciclos 1 also fills the subsidy. The existing checks, a single paid row with its Descricao and two rows in the full table, should pass untouched.

@@ -4,7 +4,9 @@
  * by code. With ciclos above 0, the contract is loaded with the same depth and the subsidy is
  * loaded as well. Inserir returns and stores the new code, Actualizar returns the code on success,
  * and both use parallel column and value lists from GetCampos and GetValores. Two static queries
- * list a contract's subsidies, either all of them or only those with an amount above 0.
+ * list a contract's subsidies as tables, either all of them or only those with an amount above 0.
+ * ListarPorContrato returns the same rows as filled objects, and TotalPorContrato adds up the
+ * amounts above 0. All of these share one select, so they agree on which rows a contract has.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,7 @@
                 DataTable T = Motor.BuscarTabela_com_Criterio(ContratoSubsidioCentral.Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + Codigo.ToString());
                 if (T.Rows.Count <= 0)
                     return new ContratoSubsidioCentral();
-                FuncionarioContrato.Codigo = Conversor.GetNumero(T.Rows[0][ContratoSubsidioCentral.Campos.CodFuncionarioContrato].ToString());
-                Subsidio.Codigo = Conversor.GetNumero(T.Rows[0][ContratoSubsidioCentral.Campos.CodSubsidio]);
-                Valor = Conversor.GetDouble(T.Rows[0][ContratoSubsidioCentral.Campos.valor]);
-                if (ciclos <= 0)
-                    return this;
-                // FuncionarioContrato receives ciclos unchanged, while Subsidio.Get takes no depth
-                // argument.
-                FuncionarioContrato.Get(ciclos);
-                Subsidio.Get();
+                Preencher(T.Rows[0], ciclos);
                 return this;
 
             }
@@ -88,6 +82,24 @@
                 MessageBox.Show("erro ao carregar funcionario " + e);
                 return new ContratoSubsidioCentral();
             }
+        }
+
+        /// <summary>
+        /// Fills the contract code, the subsidy code and the amount from one row. With ciclos above
+        /// 0 the contract and the subsidy are loaded as well. Codigo is left to the caller, and
+        /// exceptions are not caught here.
+        /// </summary>
+        private void Preencher(DataRow linha, int ciclos)
+        {
+            FuncionarioContrato.Codigo = Conversor.GetNumero(linha[ContratoSubsidioCentral.Campos.CodFuncionarioContrato].ToString());
+            Subsidio.Codigo = Conversor.GetNumero(linha[ContratoSubsidioCentral.Campos.CodSubsidio]);
+            Valor = Conversor.GetDouble(linha[ContratoSubsidioCentral.Campos.valor]);
+            if (ciclos <= 0)
+                return;
+            // FuncionarioContrato receives ciclos unchanged, while Subsidio.Get takes no depth
+            // argument.
+            FuncionarioContrato.Get(ciclos);
+            Subsidio.Get();
         }
 
         /// <summary>
@@ -187,6 +199,64 @@
         #endregion
 
         /// <summary>
+        /// Builds the select shared by every listing of a contract's subsidies, so that all of them
+        /// drop the same rows in the inner join. With apenasPagos only rows with Valor above 0 are
+        /// kept.
+        /// </summary>
+        private static String ConsultaPorContrato(String colunas, int CodFuncionarioContrato, bool apenasPagos)
+        {
+            String query = "select " + colunas + " from ContratoSubsidio";
+            query += " join Subsidios on Subsidios.Codigo=ContratoSubsidio.CodSubsidio where ";
+            if (apenasPagos)
+                query += "ContratoSubsidio.Valor>0 and ";
+            query += "ContratoSubsidio.CodFuncionarioContrato=" + CodFuncionarioContrato;
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the contract's subsidies as filled objects, all of them or only those with Valor
+        /// above 0. ciclos has the same meaning as in Get; with 0 a single query is made. Returns an
+        /// empty list on exception.
+        /// </summary>
+        public static List<ContratoSubsidioCentral> ListarPorContrato(int CodFuncionarioContrato, bool apenasPagos, int ciclos)
+        {
+            var result = new List<ContratoSubsidioCentral>();
+            try
+            {
+                String colunas = "ContratoSubsidio." + ContratoSubsidioCentral.Campos.Codigo;
+                colunas += ", ContratoSubsidio." + ContratoSubsidioCentral.Campos.CodFuncionarioContrato;
+                colunas += ", ContratoSubsidio." + ContratoSubsidioCentral.Campos.CodSubsidio;
+                colunas += ", ContratoSubsidio." + ContratoSubsidioCentral.Campos.valor;
+
+                DataTable Dt = Motor.Conexao.Select(ConsultaPorContrato(colunas, CodFuncionarioContrato, apenasPagos));
+                foreach (DataRow linha in Dt.Rows)
+                {
+                    var contratoSubsidio = new ContratoSubsidioCentral(linha[ContratoSubsidioCentral.Campos.Codigo]);
+                    contratoSubsidio.Preencher(linha, ciclos);
+                    result.Add(contratoSubsidio);
+                }
+            }
+            catch (Exception)
+            {
+                // A partly filled list would look complete to the caller.
+                return new List<ContratoSubsidioCentral>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the amounts above 0 of the contract's subsidies. A return of 0 means there are
+        /// none or the read failed.
+        /// </summary>
+        public static Double TotalPorContrato(int CodFuncionarioContrato)
+        {
+            Double total = 0;
+            foreach (var contratoSubsidio in ListarPorContrato(CodFuncionarioContrato, true, 0))
+                total += contratoSubsidio.Valor;
+            return total;
+        }
+
+        /// <summary>
         /// Returns the subsidy rows for the given contract code, each with the subsidy description.
         /// The inner join drops rows whose subsidy row is missing. Returns an empty table on
         /// exception.
@@ -196,8 +266,7 @@
             DataTable Dt = new DataTable();
             try
             {
-                string queryProc = "select ContratoSubsidio.Codigo, Subsidios.Descricao, ContratoSubsidio.Valor from ContratoSubsidio";
-                queryProc += " join Subsidios on Subsidios.Codigo=ContratoSubsidio.CodSubsidio where ContratoSubsidio.CodFuncionarioContrato=" + CodFuncionarioContrato;
+                string queryProc = ConsultaPorContrato("ContratoSubsidio.Codigo, Subsidios.Descricao, ContratoSubsidio.Valor", CodFuncionarioContrato, false);
 
                 Dt = Motor.Conexao.Select(queryProc);
             }
@@ -215,8 +284,7 @@
             DataTable Dt = new DataTable();
             try
             {
-                string queryProc = "select ContratoSubsidio.Codigo, Subsidios.Descricao from ContratoSubsidio";
-                queryProc += " join Subsidios on Subsidios.Codigo=ContratoSubsidio.CodSubsidio where ContratoSubsidio.Valor>0 and ContratoSubsidio.CodFuncionarioContrato=" + CodFuncionarioContrato;
+                string queryProc = ConsultaPorContrato("ContratoSubsidio.Codigo, Subsidios.Descricao", CodFuncionarioContrato, true);
 
                 Dt = Motor.Conexao.Select(queryProc);
             }
